Code that holds a rule's time profiles only has the common base type, which says nothing about what each profile means. To learn whether a profile limits when the rule runs, or which time profile item it points at, the code must test for the concrete class and cast. We want both answers available from any rule time profile directly, plus a simple way to ask whether one profile, or a whole set of them, references a given item. A profile created with a null FQID must not be mistaken for one that always runs. Existing construction and serialization must stay as they are.

The two concrete profiles mean quite different things. `AlwaysRuleTimeProfile` is documented as no restriction, while `DrarivelRuleTimeProfile` carries an `ItemId`, the FQID of a time profile defined elsewhere. That `ItemId` is declared only on the second class. The base offers nothing a consumer can ask, so anyone holding a base reference has to know the subclasses.

That matters because consumers do work through the base type. The rule class takes its time profiles as `IEnumerable<RuleTimeProfileBase>`, and the converter in the plugin UI receives a `List<RuleTimeProfileBase>`. A question such as "does this rule still depend on the time profile I am about to delete?" therefore becomes a type test and a cast at every place that asks it.

I want two facts on the base: whether the profile is restricted, and which item it references. One might think the second is enough, with null standing for "always". It is not, because the public constructor of `DrarivelRuleTimeProfile` accepts a null FQID. Such a profile has no item, yet it is not an always profile, and showing it to a user as "no restriction" would be misleading. So I keep `IsRestricted` separate from `ReferencedItemId`, and the null case reads as restricted with no reference.

Both become virtual properties with defaults on the base, not abstract ones. The defaults are the cautious answers: restricted, and no referenced item. Each subclass then overrides only the fact in which it differs. `AlwaysRuleTimeProfile` overrides `IsRestricted` to false, and `DrarivelRuleTimeProfile` overrides `ReferencedItemId` to return its `ItemId`. Abstract members would force any further subclass in the program to change as well, and I would rather not depend on there being none.

I considered moving `ItemId` itself up to the base. That would put a property with a private setter on a class for which it is mostly meaningless, and it would disturb a public member that callers probably read already. Leaving `ItemId` exactly as it is and exposing the same value under a base-level name is the compatible route. The override hands out the same FQID instance, so there is no second copy to keep in step.

On top of those facts I add `References`, which compares an FQID with the referenced one, and a static `AnyReferences` for a set. The comparison goes through `Equals`, because the FQID a caller holds will usually be a different instance from the one stored in the rule. This rests on FQID comparing by value, which I expect of an identifier type but which still has to be checked; if it only compared instances, a loaded rule would never match. No member of FQID other than `Equals` is needed.

Nulls need a deliberate answer. If `References` simply handed both sides to a null-tolerant equality, a profile with a null `ItemId` would claim to reference a null argument, which helps nobody. So a null on either side gives false. For the set, I skip null entries, since `Create` can return null and a caller may hold its results before filtering them. A null sequence is a different matter: it is a caller's mistake, and `Any` raises its usual `ArgumentNullException` for it. I leave that as it is.

Take a list holding `new AlwaysRuleTimeProfile()` and `new DrarivelRuleTimeProfile(a)`, where `a` is some FQID. Today the base type answers nothing about either entry, and only a cast of the second reaches `a`. With the new members the first gives `IsRestricted` false and `ReferencedItemId` null, and the second gives true and `a`. `AnyReferences(list, a)` is true, and for an unrelated FQID `b` it is false. With `new DrarivelRuleTimeProfile(null)` alone in the list, `IsRestricted` is true, `ReferencedItemId` is null, and `AnyReferences` is false for `a` and for null alike.

Nothing about construction or storage needs to move. The new properties are computed from what the objects already hold, and they live on the profile classes, not on the serializable data classes, so the stored form gains no field. `Create` keeps its branches and its null result. The comment in the constructor that accepts a null FQID should say how such a profile now presents itself, because that is where a reader will wonder about it. The set method also needs the generic collections and LINQ namespaces imported.

Tests should pin the pair of answers for each of the three shapes: always, with an item, and with a null item. The matching test should use two separately built FQIDs with the same content, since that is what settles the equality question; reusing one instance would pass even if the assumption were wrong. I would also cover a set with a null entry ahead of a matching profile, an empty set giving false, and a null argument giving false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using static VideoOS.Platform.AccessControl.Internal.InternalSerializationClasses.RuleConfigurationSerializeData;
 
 namespace VideoOS.Platform.AccessControl.Internal.Data.Rule
@@ -20,6 +22,45 @@
                 return new DrarivelRuleTimeProfile((DrarivelRuleTimeProfileData) ruleTimeProfileBaseData);
             return null;
         }
+
+        /// <summary>
+        /// True if this time profile may limit when the rule runs, false if the rule can always run.
+        /// A time profile that lacks its item reference still counts as restricted.
+        /// </summary>
+        public virtual bool IsRestricted
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// FQID of the item that defines this time profile, or null if no item is referenced
+        /// </summary>
+        public virtual FQID ReferencedItemId
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Check whether this time profile references the given item
+        /// </summary>
+        /// <param name="itemId">Item reference to look for</param>
+        /// <returns>True if the item is referenced, false if not or if either FQID is null</returns>
+        public bool References(FQID itemId)
+        {
+            // A profile without an item matches nothing, not even a null FQID.
+            return itemId != null && ReferencedItemId != null && ReferencedItemId.Equals(itemId);
+        }
+
+        /// <summary>
+        /// Check whether at least one of the time profiles references the given item
+        /// </summary>
+        /// <param name="ruleTimeProfiles">Time profiles to search, null entries are skipped</param>
+        /// <param name="itemId">Item reference to look for</param>
+        /// <returns>True if any of the time profiles references the item</returns>
+        public static bool AnyReferences(IEnumerable<RuleTimeProfileBase> ruleTimeProfiles, FQID itemId)
+        {
+            return ruleTimeProfiles.Any(p => p != null && p.References(itemId));
+        }
     }
 
     /// <summary>
@@ -39,6 +80,14 @@
         /// </summary>
         public AlwaysRuleTimeProfile()
         {
+        }
+
+        /// <summary>
+        /// Always false, as this time profile never limits when the rule runs
+        /// </summary>
+        public override bool IsRestricted
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -73,6 +122,7 @@
         public DrarivelRuleTimeProfile(FQID timeProfileId)
         {
             // A null FQID is accepted and serialized as null by ToDataClass.
+            // Such a profile is still restricted, but it references no item.
             ItemId = timeProfileId;
         }
 
@@ -80,6 +130,14 @@
         /// Time profile FQID.
         /// </summary>
         public FQID ItemId { get; private set; }
+
+        /// <summary>
+        /// The time profile FQID, same as <see cref="ItemId" />
+        /// </summary>
+        public override FQID ReferencedItemId
+        {
+            get { return ItemId; }
+        }
 
         /// <summary>
         /// Convert this to its serializable data class
